In the PLM table dialog, two pieces of click behaviour are each written out twice. The "all" and "selected" labels carry the same choice of row filter by mode, differing only in true and false. Applying PLM default values repeats the same link search for input and output parameters. A change to either rule has to be made in two places, and a missed one would leave the halves disagreeing without any error. Each rule should be stated once. What the user sees, and which parameters get which values, must stay exactly as now.

The two label handlers are mirror images. `lblAll_Click` activates `lblAll`, deactivates `lblSelected`, and then switches on `Mode` to set either `PlmOnlyEnabledParamsVisible` or `PlmOnlyFavoritedParamsVisible` to false. `lblSelected_Click` does the same with every boolean turned round. The knowledge of which filter belongs to which mode therefore lives in two switches that have to agree.

The handler that applies default values has the same weakness. Inside the loop over input parameters there is a search through `PlmParamLinks` that compares `link.IosoParam.ID` with `param.ID` and copies `link.PlmParam.DefaultValue`. The loop over output parameters holds the same search again, only at another indentation. The real difference between the two sides is the `nmFileParamType.Variable` check, which guards inputs alone, and it is hard to notice among the repeated lines.

Both cases have one cause: the handler body was copied where a parameter would have done. For the labels that parameter is a single boolean, so I write `ShowOnlySelected(bool onlySelected)` and let each handler call it with its own constant. For the default values it is the parameter being filled in, so `ApplyPlmDefaultValue(nmFileParamInfo param)` takes over the search, and each loop calls it.

I could attach both labels to one click handler and decide by `sender`. That probably means touching the designer wiring as well, and it makes the behaviour depend on an object comparison. Two named handlers with one line each are easier to follow. I also consider joining the input and output files into one sequence, but the Variable check applies to only one side, so the joined loop would need to know where each parameter came from. Leaving the two outer loops alone keeps that distinction plain.

An example for the labels: in `PlmTableModes.Plm`, a click on `lblSelected` today calls `ActivateLabel(lblAll, false)`, then `ActivateLabel(lblSelected, true)`, and sets `PlmOnlyEnabledParamsVisible` to true. With the shared method, `onlySelected` is true, so the same two calls receive false and true, and the same property becomes true. A click on `lblAll` in `PlmIosoValsEdit` passes false: the labels get true and false, and `PlmOnlyFavoritedParamsVisible` becomes false, just as it does now.

An example for the defaults: suppose an output parameter has ID 7 and two links point at that ID, the first with a default of 10 and the second with 12. The present loop has no break, so it writes 10 and then 12, and the parameter ends at 12. The shared method walks the list in the same order without stopping and also ends at 12. Returning at the first match would be tempting, but it would leave 10, so I keep the full walk and say so in the comment on the method. A parameter that no link names is not written at all, before or after.

The order of the two `ActivateLabel` calls deserves care. That method creates its cached fonts from the font of whichever label reaches it while they are still null. Both handlers pass `lblAll` first today, including the one for `lblSelected`, so the shared method also handles `lblAll` first. If the two labels ever had different base fonts, swapping the calls could change how both of them look from then on.

Modes without a case also have to behave as before. The result view refreshes this dialog with `PlmTableModes.RawData`, a mode that neither switch mentions, so a click in that mode restyles the labels and sets no filter. The single switch keeps the same three cases and gains no default branch. The explanation of this moves from the comment on `lblAll_Click` to the shared method, because that is where the choice is now made, and the handler's own comment points there.

One rough spot stays as it is on purpose. The search checks `link.IosoParam` for null but reads `link.PlmParam.DefaultValue` unchecked, so a matching link without a PLM side throws today and would still throw. Skipping such links may be sensible, but it changes what the user gets from the button, and that is a separate decision. Both new methods are private and the handlers keep their names and signatures, so neither the designer wiring nor any caller of the dialog has to change.

A test should pin the labels by clicking each of them in `Plm`, `PlmIosoVals`, `PlmIosoValsEdit` and `RawData`, checking which filter property changes and which label is blue. For the defaults, it should use a project with a linked input of type Variable, a linked input of another type and a linked output. The first must keep its value and the other two must take the PLM default. Two links on one ID should confirm that the later one wins.

@@ -521,6 +521,21 @@
                 _fontInactiveLabel = new Font(lbl.Font, FontStyle.Regular);
             lbl.Font = active ? _fontActiveLabel : _fontInactiveLabel;
         }
+
+        /// <summary>
+        /// Writes the PLM default value into an IOSO parameter. The whole link list is walked, so
+        /// the last link with a matching ID wins; a parameter without a link keeps its value.
+        /// </summary>
+        private void ApplyPlmDefaultValue(nmFileParamInfo param)
+        {
+            foreach (PlmParamLink link in PlmParamLinks)
+            {
+                if (link.IosoParam != null && link.IosoParam.ID == param.ID)
+                {
+                    param.defaultValue = link.PlmParam.DefaultValue;
+                }
+            }
+        }
         #endregion
 
         #region events and raiseing
@@ -665,21 +680,29 @@
         }
 
         /// <summary>
-        /// Removes the filter that matches the mode: the enabled-only filter in Plm, the
+        /// Removes the filter that matches the mode, see ShowOnlySelected.
+        /// </summary>
+        private void lblAll_Click(object sender, EventArgs e)
+        {
+            ShowOnlySelected(false);
+        }
+
+        /// <summary>
+        /// Switches the filter that matches the mode: the enabled-only filter in Plm, the
         /// favorites-only filter in both IOSO value modes; other modes only restyle the labels.
         /// </summary>
-        private void lblAll_Click(object sender, EventArgs e)
-        {
-            ActivateLabel(lblAll, true);
-            ActivateLabel(lblSelected, false);
+        private void ShowOnlySelected(bool onlySelected)
+        {
+            ActivateLabel(lblAll, !onlySelected);
+            ActivateLabel(lblSelected, onlySelected);
             switch (Mode)
             {
                 case PlmTableModes.Plm:
-                    plmTable.PlmOnlyEnabledParamsVisible = false;
+                    plmTable.PlmOnlyEnabledParamsVisible = onlySelected;
                     break;
                 case PlmTableModes.PlmIosoVals:
                 case PlmTableModes.PlmIosoValsEdit:
-                    plmTable.PlmOnlyFavoritedParamsVisible = false;
+                    plmTable.PlmOnlyFavoritedParamsVisible = onlySelected;
                     break;
             }
         }
@@ -689,18 +712,7 @@
         /// </summary>
         private void lblSelected_Click(object sender, EventArgs e)
         {
-            ActivateLabel(lblAll, false);
-            ActivateLabel(lblSelected, true);
-            switch (Mode)
-            {
-                case PlmTableModes.Plm:
-                    plmTable.PlmOnlyEnabledParamsVisible = true;
-                    break;
-                case PlmTableModes.PlmIosoVals:
-                case PlmTableModes.PlmIosoValsEdit:
-                    plmTable.PlmOnlyFavoritedParamsVisible = true;
-                    break;
-            }
+            ShowOnlySelected(true);
         }
 
         private void pbEdit_Click(object sender, EventArgs e)
@@ -837,13 +849,7 @@
                     {
                         if (nmFileParamType.Variable != param.Type)
                         {
-                            foreach (PlmParamLink link in PlmParamLinks)
-                            {
-                                if (link.IosoParam != null && link.IosoParam.ID == param.ID)
-                                {
-                                    param.defaultValue = link.PlmParam.DefaultValue;
-                                }
-                            }
+                            ApplyPlmDefaultValue(param);
                         }
                     }
                 }
@@ -852,13 +858,7 @@
                 {
                     foreach (nmFileParamInfo param in outFile.Params)
                     {
-                        foreach (PlmParamLink link in PlmParamLinks)
-                        {
-                            if (link.IosoParam != null && link.IosoParam.ID == param.ID)
-                            {
-                                param.defaultValue = link.PlmParam.DefaultValue;
-                            }
-                        }
+                        ApplyPlmDefaultValue(param);
                     }
                 }
             }
